Asking the path information for the executable, user or temp path always yields null today. Callers cannot tell "not configured" from "not implemented", and each one has to work out these common locations itself. These three paths should return real directories: the folder the running application was loaded from, the current user's roaming application-data folder and the system temp folder. Like the other paths, each should be worked out once and cached. They should also be overridable, with null restoring the default, so hosts and tests can redirect them. Help, HTML and forms paths stay read-only.

The indexer has one switch for reading and one for writing. Five parameters get the same treatment on read. DatabasePath, DatabaseServerPath, HelpPath, HtmlPath and FormsPath each check a private field for null, fill it from Registry.GetValue under RegistryPath.HKLMProDirs with a default of "", and return the field. ExecutablePath, UserPath and TempPath have empty case bodies that just break, so val stays null. A comment says so openly. On write, only the two database cases assign a field and everything else falls through to ArgumentOutOfRangeException.

So the enum promises three locations the class never supplies. A null here is worse than useless. Code that combines it with a file name either throws or quietly builds a relative path, and every caller that needs a temp or user directory has to go around this class. None of the three lives in the Verzeichnisse key, and I don't want to make up registry value names for them. They all have well-defined answers in the base library: AppDomain.CurrentDomain.BaseDirectory for the folder the application runs from, the ApplicationData special folder for per-user data, and Path.GetTempPath for temporary files.

I keep the existing pattern rather than build something new. Each of the three gets its own private field, is filled on first read and returned from the field afterwards, exactly like the registry-backed cases. A table or dictionary keyed by PathParameter would be tidier. But it would rewrite the five working cases for no gain, and the per-field style is what the file already uses. The cost of these calls is small, but caching keeps one consistent answer per instance. That matters most for GetTempPath, which depends on environment variables that a process can change while it runs.

There is a naming trap. This class sits in a namespace below Tallatix.BusinessComponents.Environment, so a bare Environment inside it probably resolves to that namespace and not to the framework class. I therefore write System.Environment.GetFolderPath and System.Environment.SpecialFolder.ApplicationData in full. I qualify System.IO.Path the same way, which saves a new import for one call. AppDomain is already reachable through the existing using System.

The setter is the second half. Today the comment says only the two database paths can be overridden and that other parameters throw even where they are readable. I extend the override to ExecutablePath, UserPath and TempPath with the same meaning as the database cases. An assigned value wins, and assigning null puts the field back to null, so the next read computes the default again. HelpPath, HtmlPath and FormsPath still throw ArgumentOutOfRangeException on assignment. The default branch and the getter's default branch stay as they are. The setter comment has to say which parameters are writable now and that null restores either the registry or the environment lookup. The class summary currently claims all paths come from the Verzeichnisse key, which will be false. It should say which ones come from the registry and which from the process and user environment. The comment above the ExecutablePath case, which says the three always return null, is replaced by one describing where they come from.

Some edge cases. GetFolderPath returns an empty string when the folder cannot be found. That "" is cached just like a missing registry value, so the class does not keep asking. BaseDirectory and GetTempPath normally end with a directory separator, while GetFolderPath does not. I leave the values as the platform gives them, because the registry-backed paths are not normalised either, and changing that belongs to a separate decision. If a caller sets one of the new paths to "", that is cached and returned as is, the same as for the database paths today.

Two examples. With a new PathsPro, reading paths[PathParameter.TempPath] gives null now. Afterwards it gives whatever System.IO.Path.GetTempPath() returns on first access, and the same string on later reads even if TEMP changes. Writing paths[PathParameter.UserPath] = "D:\\Data" throws ArgumentOutOfRangeException now. Afterwards a following read returns "D:\\Data", and after assigning null a read returns the ApplicationData folder again. Writing paths[PathParameter.HelpPath] = "x" throws before and after.

Callers in the program construct PathsPro directly or receive it from Information and check its type. None of that changes. What a caller would notice is non-null values for the three parameters, and assignments to them that no longer throw. Anything that compared those reads to null to mean "unsupported" would change behaviour, but such a check would have been testing a known gap.

Tests should pin this down. The three paths should read as non-null and equal the framework values: BaseDirectory, GetFolderPath for ApplicationData, and GetTempPath. An override on each of them should read back, and null should restore the default. Assigning HelpPath, HtmlPath or FormsPath should still throw ArgumentOutOfRangeException, and reading an undefined enum value should still throw too. The registry-backed cases need no new tests, since their code is untouched.

@@ -4,8 +4,9 @@
 
 namespace Tallatix.BusinessComponents.Environment.Objects.Pro {
     /// <summary>
-    /// Directory paths from the Verzeichnisse registry key, read on first request and cached per
-    /// instance.
+    /// Directory paths, read on first request and cached per instance. Database, help, HTML and
+    /// forms paths come from the Verzeichnisse registry key; the executable, user and temp paths
+    /// come from the running process and the current user's environment.
     /// </summary>
     public class PathsPro : IPathInformation {
         private string _databasePath;
@@ -13,6 +14,9 @@
         private string _helpPath;
         private string _htmlPath;
         private string _formsPath;
+        private string _executablePath;
+        private string _userPath;
+        private string _tempPath;
 
         public PathsPro() {
         }
@@ -36,8 +40,13 @@
                        }
                        val = _databaseServerPath;
                     break;
-                    // ExecutablePath, UserPath and TempPath are accepted but always return null.
+                    // ExecutablePath, UserPath and TempPath do not come from the registry; they are
+                    // taken from the running process and the current user's environment.
                     case PathParameter.ExecutablePath:
+                       if (_executablePath == null) {
+                         _executablePath = AppDomain.CurrentDomain.BaseDirectory;
+                       }
+                       val = _executablePath;
                     break;
                     case PathParameter.HelpPath:
                        if (_helpPath == null) {
@@ -52,8 +61,16 @@
                       val = _htmlPath;
                     break;
                     case PathParameter.UserPath:
+                       if (_userPath == null) {
+                         _userPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+                       }
+                       val = _userPath;
                     break;
                     case PathParameter.TempPath:
+                       if (_tempPath == null) {
+                         _tempPath = System.IO.Path.GetTempPath();
+                       }
+                       val = _tempPath;
                     break;
                     case PathParameter.FormsPath:
                        if (_formsPath == null) {
@@ -67,15 +84,24 @@
                 return val;
             }
             set {
-                // Only the two database paths can be overridden; other parameters throw here even
-                // where they are readable. Assigning null restores the registry lookup on the next
-                // read.
+                // The two database paths and the executable, user and temp paths can be overridden;
+                // HelpPath, HtmlPath and FormsPath throw here even though they are readable.
+                // Assigning null restores the registry or environment lookup on the next read.
                 switch(parameter) {
                     case PathParameter.DatabasePath:
                       _databasePath = value;
                     break;
                     case PathParameter.DatabaseServerPath:
                       _databaseServerPath = value;
+                    break;
+                    case PathParameter.ExecutablePath:
+                      _executablePath = value;
+                    break;
+                    case PathParameter.UserPath:
+                      _userPath = value;
+                    break;
+                    case PathParameter.TempPath:
+                      _tempPath = value;
                     break;
                     default:
                     throw new ArgumentOutOfRangeException();
